Add a command that lists every object a name could mean. When several active objects share a name, or a name only matches some label's text, click, set, send and show quietly act on one of them and nothing tells you which. Telling them apart today means reading the whole scene dump.

Wanted: `find NAME` prints how many objects match, then each one's full path from the scene root. Each line notes whether the object sits under a hidden canvas, and the one the other commands would pick is marked. The path can then be used with the A/B form. The usage text for unknown commands should list the new command.

Name lookup goes through Find for every command that targets an object. For a plain name it collects all active objects in hierarchy order and keeps those whose name matches, ignoring case and surrounding spaces. Only if none match does it fall back to objects whose Text shows the name. From that list it returns the first one not under a disabled canvas, or else the first one. The choice is sensible, but it is silent. A menu scene can easily hold two buttons called Play, one on a hidden canvas and one on a shown canvas. A label can also carry the same text as some other object's name. The player then clicks or sets one object and the reply only echoes go.name, which is the same word for both. Show with a name shows only the picked object as well.

The only way to see the alternatives today is a full show, then searching the indented dump by eye and rebuilding each object's parent chain from the indentation. The A/B path form exists exactly to disambiguate, for example "My Save/Delete", but nothing tells the player which parent names to use.

I want a find verb that prints the candidates Find considers, each with its parent chain joined by slashes from the scene root. Each line says when the object is under a hidden canvas, and the one Find would return is marked. To keep the list honest I move the matching out of Find into a helper, Candidates. It does the name match, then the Text fallback, over the active objects of all scene roots. Find and the new command both use it, so the two cannot drift apart: the rule that text matches count only when no name matches holds in both places. Find's tail then becomes the same OnScreen-first pick over that list. Its behaviour does not change, and neither does any existing command's output.

A path like "Main Canvas/Play" is resolved only inside Find's slash branch. Candidates would search for the whole string as a plain name and usually find nothing. So the new command also calls Find for the pick. If that pick is not already in the list, it is inserted at the front. Otherwise find "A/B" would claim no active object even though click "A/B" works. When the list is empty, the reply is the same "no active object NAME" that click and show give. A bare find with no words returns "usage: find NAME" rather than matching against an empty string. An empty string would otherwise match objects with blank names through Same.

The path comes from a small PathOf helper that walks transform.parent up to the root and prepends each name with a slash. I considered reusing Show's indentation instead. But a path is what the user can paste back into click or set, and indentation is not. The parents in the path may carry any name, including ones with spaces, so the reply is meant to be quoted when typed back, as Split already allows.

Take a scene with an active "Main Canvas" whose Canvas is off, holding Play, and an active "Pause Canvas" with its canvas on, also holding Play. Today click Play acts on Pause Canvas/Play, because OnScreen rejects the first. It answers "clicked Play", and show Play lists only that one. With the change, find Play answers "2 objects match Play", then "  Main Canvas/Play  hidden canvas", then "  Pause Canvas/Play  <- picked". In the same scene, find "Main Canvas/Play" gives "1 object matches Main Canvas/Play" followed by "  Main Canvas/Play  hidden canvas  <- picked". That is the object the slash branch walks to.

Two other places change. The Commands usage string gains "find NAME", so the unknown-command reply now mentions it; anything that compares that text exactly will see the difference. The Do switch gains the case next to show. Tests should pin down three things: the count and order for a shared name, the picked marker agreeing with what click acts on, and the Text fallback being listed only when no name matches. They should also check that a slash path is reported and that a bare find gives the usage line.

@@ -25,7 +25,7 @@
 	/// <summary>
 	/// The usage text returned for an unknown verb.
 	/// </summary>
-	const string Commands = "frames N, mouse X Y, down [B], up [B], scroll D, key NAME, keyup NAME, touch [X Y [X Y]], ui on|off, click NAME, set NAME VALUE, send NAME METHOD [ARG], show [NAME], quit";
+	const string Commands = "frames N, mouse X Y, down [B], up [B], scroll D, key NAME, keyup NAME, touch [X Y [X Y]], ui on|off, click NAME, set NAME VALUE, send NAME METHOD [ARG], show [NAME], find NAME, quit";
 
 	public static void Setup()
 	{
@@ -133,6 +133,8 @@
 				return Send(a);
 			case "show":
 				return Show(a.Count == 0 ? null : rest);
+			case "find":
+				return a.Count == 0 ? "usage: find NAME" : Matches(rest);
 			case "quit":
 				return "quit";
 		}
@@ -445,6 +447,36 @@
 			s.Append("  at " + V(go.transform.position) + " size=" + F(go.transform.localScale.x));
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// Every active object that NAME could mean, in hierarchy order, with its path from the scene
+	/// root, so a name that several objects share can be told apart with A/B; the one Find picks,
+	/// and so the one click, set, send and show act on, is marked.
+	/// </summary>
+	static string Matches(string name)
+	{
+		GameObject picked = Find(name);
+		List<GameObject> named = Candidates(name);
+		// A path such as A/B is only resolved by Find, so its pick is listed first when no object
+		// carries the full name.
+		if (picked != null && !named.Contains(picked))
+			named.Insert(0, picked);
+		if (named.Count == 0)
+			return "no active object " + name;
+		StringBuilder text = new StringBuilder(named.Count + (named.Count == 1 ? " object matches " : " objects match ") + name);
+		foreach (GameObject go in named)
+			text.Append("\n  ").Append(PathOf(go)).Append(OnScreen(go) ? "" : "  hidden canvas").Append(go == picked ? "  <- picked" : "");
+		return text.ToString();
+	}
+
+	static string PathOf(GameObject go)
+	{
+		// Parent names joined with slashes, from the scene root down to the object.
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
+	}
 	#endregion
 
 	#region Names and values
@@ -471,13 +503,20 @@
 					return hit;
 			}
 		}
+		// Among the matches, one with no disabled canvas above it wins, else the first in
+		// hierarchy order.
+		List<GameObject> named = Candidates(name);
+		return named.FirstOrDefault(OnScreen) ?? named.FirstOrDefault();
+	}
+
+	static List<GameObject> Candidates(string name)
+	{
 		List<GameObject> all = Host.SceneRoots().SelectMany(Active).ToList();
-		// Names are matched first, and Text contents only when no name matches. Among the matches,
-		// one with no disabled canvas above it wins, else the first in hierarchy order.
+		// Names are matched first, and Text contents only when no name matches.
 		List<GameObject> named = all.Where(g => Same(g.name, name)).ToList();
 		if (named.Count == 0)
 			named = all.Where(g => g.GetComponent<Text>() != null && Same(g.GetComponent<Text>().text, name)).ToList();
-		return named.FirstOrDefault(OnScreen) ?? named.FirstOrDefault();
+		return named;
 	}
 
 	static IEnumerable<GameObject> Active(GameObject go)
